In F_DniSw, the two buttons of the year panel are harder to maintain than they should be. klDopisz_Click writes out the same four-line insert for each of its twelve holidays, so the day and the name are buried in repeated text. The movable days are reached by advancing one variable step by step, so the offset for Boże Ciało needs a comment to explain it. Both handlers also carry their own copy of the code that remembers the selected day. Please make each holiday readable at a glance and state each shared step once. The stored rows, their order and the reselected day must stay the same.

What klDopisz_Click does is simple: for one year it writes a fixed set of holidays, each guarded by a check that the day is not already there. How it says so is the trouble. Every holiday assigns tmpDzien, then calls CommonInfo.ExecuteNonQuerySQL around a string.Format spread over three lines, in which only the day and the description ever differ. Twelve holidays come to forty-eight lines carrying twenty-four facts.

That shape invites mistakes. tmpDzien is one variable reassigned before every insert, so a new holiday pasted in without its assignment would reuse the previous day. The guard in the SQL would then find that day already present and skip the row without complaint. Likewise, a change to the stamp or user argument would have to be repeated correctly twelve times.

The movable days have a second awkwardness. tmpValue starts as Easter, becomes Easter Monday through AddDays(1), and then becomes Boże Ciało through AddDays(59). The number 59 means nothing by itself, which is why the present code needs a comment working out that the total is 60. A variable whose meaning changes halfway through is the cause, and the comment only treats the symptom.

The third repetition is smaller. Both klDopisz_Click and klUsun_Click declare curDzien as DateTime.MinValue, cast bs.Current to a DataRowView with as, test it for null and overwrite curDzien from the Dzien column. The two copies are identical apart from indentation, and nothing about them belongs to inserting or deleting. They answer one question: which day is selected now.

For the inserts I choose a local function, DopiszDzien, declared right after strUser. It takes the day text and the description, and it closes over strIns and strUser, which are the same for every call. A private method would also work, but it would need the SQL text and the user passed in or moved out of the handler. Nothing else should use this template, so keeping it beside its only callers seems right.

I also consider a table of days and names walked by a loop. It suits the fixed dates, but the three movable ones depend on the value returned by dbo.FK_Wielkanoc, which is fetched after the first two inserts. A single table would force that query to the front, or split the list into two loops around it. If the query failed, the first two days would no longer have been written beforehand, and that is a difference I do not want. Plain calls keep the sequence as it is.

For Easter I keep the queried date in dtWielkanoc and never reassign it. The following Monday is dtWielkanoc.AddDays(1) and Boże Ciało is dtWielkanoc.AddDays(60), so each offset is counted from the same day. The long explanation of why 59 means 60 becomes false and unnecessary, so a short remark that both Easter Monday and this offset share one base replaces it.

Taking 2024 as an example, and assuming the database function returns 31 March 2024, the present lines format 20240331, move to 1 April and format 20240401, then add 59 days and arrive at 20240530. Under the new lines the first text is again 20240331, the second is 31 March plus 1, which is 20240401, and the third is 31 March plus 60, which is 20240530. The descriptions passed with them remain Wielkanoc, Wielkanoc and Boże Ciało.

A fixed day works the same way. With the year text 2024, the present code builds 20240815 in tmpDzien and formats it together with Wniebowzięcie NMP, today's date and strUser. The new call passes strDzien + "0815" and the same description, and DopiszDzien puts them into the same positions of the template. Since the placeholders are filled in the same order, the SQL text sent for that day is character for character the same.

I leave DateTime.Now inside the function instead of reading it once at the start. Today each insert asks for the current date itself, so a click that straddles midnight can stamp later rows with the next day. That is hardly important, but keeping it means the rewrite changes nothing observable. strUser is still prepared once before the first call, as it is now.

For the selected day I add GetCurrentDzien, which returns the Dzien value of the current row or DateTime.MinValue when bs.Current is not a DataRowView. A nullable result would be the more general form, but both handlers want exactly the MinValue fallback, and the menu code that opens this form also hands LoadData that value to start with. The pattern test with is matches the old as plus null check, and the cast to DateTime stays a hard cast.

Timing matters in both handlers. klDopisz_Click must read the day before any insert, and klUsun_Click must read it before its delete runs, because the later reload replaces what the grid shows. Each call sits where the old block sat, so that holds. With 11 November 2024 selected, curDzien is that date both before and after the change; with nothing selected, it is DateTime.MinValue in both cases.

Everything outward stays put: the handler names, the signature of LoadData and the texts stored in Opis. The existing remark that the inserts run one at a time without a transaction is still true, because DopiszDzien makes one database call per holiday and nothing is batched. Local functions need C# 7, and the file's existing use of out discards elsewhere already requires that version.

A test worth having would run the insert for one year against an empty table and compare day and description for all twelve rows, with particular attention to the Monday and Boże Ciało, since their arithmetic is what is rephrased. Running it a second time should leave twelve rows. A further check would select a day, press each button and confirm that the same day is current afterwards if it still exists. This needs a database with the Easter function in place, so it is probably an integration test.

@@ -270,14 +270,20 @@
             }
         }
 
+        /// <summary>
+        /// Day of the current row, or DateTime.MinValue when there is none. LoadData reads MinValue
+        /// as "no day to select", so the result can be passed straight to it.
+        /// </summary>
+        private DateTime GetCurrentDzien()
+        {
+            return bs.Current is DataRowView current ? (DateTime)current["Dzien"] : DateTime.MinValue;
+        }
+
         private void klDopisz_Click(object sender, EventArgs e)
         {
             // Remembers the current day so the selection can be put back after the inserts and the
             // reload.
-            DateTime curDzien = DateTime.MinValue;
-            System.Data.DataRowView current = bs.Current as System.Data.DataRowView;
-            if (current != null)
-                curDzien = (System.DateTime)current["Dzien"];
+            DateTime curDzien = GetCurrentDzien();
 
             // Each insert checks first that no row exists for that day, so running it twice for
             // the same year adds no duplicates. Values go in as quoted text: {0} is the day as
@@ -293,83 +299,51 @@
                 // Single quotes in the login name are doubled so that the quoted SQL literal stays
                 // intact.
                 string strUser = (CommonInfo.LoginName ?? string.Empty).Replace("'", "''");
+
+                // Writes one holiday through strIns; strData is the day as yyyyMMdd.
+                void DopiszDzien(string strData, string strOpis)
+                {
+                    CommonInfo.ExecuteNonQuerySQL(string.Format(strIns, strData, strOpis,
+                                            DateTime.Now.ToString("yyyyMMdd"),
+                                            strUser));
+                }
+
                 // Nowy Rok
-                string tmpDzien = strDzien + "0101";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(strIns, tmpDzien, "Nowy Rok",
-                                        DateTime.Now.ToString("yyyyMMdd"),
-                                        strUser));
+                DopiszDzien(strDzien + "0101", "Nowy Rok");
 
                 // Objawienie Pańskie
-                tmpDzien = strDzien + "0106";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(strIns, tmpDzien, "Trzech Króli",
-                                        DateTime.Now.ToString("yyyyMMdd"),
-                                        strUser));
+                DopiszDzien(strDzien + "0106", "Trzech Króli");
 
                 // Wielkanoc
-                DateTime tmpValue = (DateTime)CommonInfo.ReturnSingleValueFromSQL($"SELECT DatW=dbo.FK_Wielkanoc({strDzien})");
-                // The year goes into the function call as a bare number. Its DateTime result is
-                // used as the Easter date and also as the base for the two movable days that
-                // follow.
-                tmpDzien = tmpValue.ToString("yyyyMMdd");
-                CommonInfo.ExecuteNonQuerySQL(string.Format(strIns, tmpDzien, "Wielkanoc",
-                                        DateTime.Now.ToString("yyyyMMdd"),
-                                        strUser));
+                // The year goes into the function call as a bare number. The two movable days that
+                // follow are both counted from the date it returns.
+                DateTime dtWielkanoc = (DateTime)CommonInfo.ReturnSingleValueFromSQL($"SELECT DatW=dbo.FK_Wielkanoc({strDzien})");
+                DopiszDzien(dtWielkanoc.ToString("yyyyMMdd"), "Wielkanoc");
 
                 // Poniedziałek Wielkanocny 
-                tmpValue = tmpValue.AddDays(1);
-                tmpDzien = tmpValue.ToString("yyyyMMdd");
-                CommonInfo.ExecuteNonQuerySQL(string.Format(strIns, tmpDzien, "Wielkanoc",
-                                        DateTime.Now.ToString("yyyyMMdd"),
-                                        strUser));
+                DopiszDzien(dtWielkanoc.AddDays(1).ToString("yyyyMMdd"), "Wielkanoc");
 
                 // Boże Ciało
-                tmpValue = tmpValue.AddDays(59);
-                // tmpValue already holds Easter plus 1 day, so adding 59 gives Easter plus 60
-                // days.
-                tmpDzien = tmpValue.ToString("yyyyMMdd");
-                CommonInfo.ExecuteNonQuerySQL(string.Format(strIns, tmpDzien, "Boże Ciało",
-                                        DateTime.Now.ToString("yyyyMMdd"),
-                                        strUser));
+                DopiszDzien(dtWielkanoc.AddDays(60).ToString("yyyyMMdd"), "Boże Ciało");
 
                 // Maj /Święto Pracy
-                tmpDzien = strDzien + "0501";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(strIns, tmpDzien, "Święto pracy",
-                                        DateTime.Now.ToString("yyyyMMdd"),
-                                        strUser));
+                DopiszDzien(strDzien + "0501", "Święto pracy");
                 // Maj /Konstytucja 3 Maja
-                tmpDzien = strDzien + "0503";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(strIns, tmpDzien, "Święto Konstytucji 3 Maja",
-                                        DateTime.Now.ToString("yyyyMMdd"),
-                                        strUser));
+                DopiszDzien(strDzien + "0503", "Święto Konstytucji 3 Maja");
 
                 // Sierpień / Wniebowzięcie NMP
-                tmpDzien = strDzien + "0815";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(strIns, tmpDzien, "Wniebowzięcie NMP",
-                                        DateTime.Now.ToString("yyyyMMdd"),
-                                        strUser));
+                DopiszDzien(strDzien + "0815", "Wniebowzięcie NMP");
 
                 // Wszystkich Świętych / Święto Zmarłych
-                tmpDzien = strDzien + "1101";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(strIns, tmpDzien, "Święto Zmarłych",
-                                        DateTime.Now.ToString("yyyyMMdd"),
-                                        strUser));
+                DopiszDzien(strDzien + "1101", "Święto Zmarłych");
 
                 // Listopad / Święto Niepodległości
-                tmpDzien = strDzien + "1111";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(strIns, tmpDzien, "Narodowe Święto Niepodległości",
-                                        DateTime.Now.ToString("yyyyMMdd"),
-                                        strUser));
+                DopiszDzien(strDzien + "1111", "Narodowe Święto Niepodległości");
                 // Grudzień / Gwiazdka
-                tmpDzien = strDzien + "1225";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(strIns, tmpDzien, "Boże Narodzenie",
-                                        DateTime.Now.ToString("yyyyMMdd"),
-                                        strUser));
+                DopiszDzien(strDzien + "1225", "Boże Narodzenie");
 
                 // Grudzień / Drugi dzień
-                tmpDzien = strDzien + "1226";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(strIns, tmpDzien, "Boże Narodzenie",
-                                        DateTime.Now.ToString("yyyyMMdd"),
-                                        strUser));
+                DopiszDzien(strDzien + "1226", "Boże Narodzenie");
 
                 // All inserts run one at a time; there is no wrapping transaction. The reload
                 // shows the new rows and reselects the day remembered before the inserts.
@@ -386,10 +360,7 @@
             string strDel = @"DELETE FROM fksDniSw WHERE YEAR(Dzien)= {0}";
             if (((System.Windows.Forms.TextBoxBase)this.tbRok).TextLength == 4 && int.TryParse(tbRok.Text, out _))
             {
-                DateTime curDzien = DateTime.MinValue;
-                System.Data.DataRowView current = bs.Current as System.Data.DataRowView;
-                if (current != null)
-                    curDzien = (System.DateTime)current["Dzien"];
+                DateTime curDzien = GetCurrentDzien();
 
                 CommonInfo.ExecuteNonQuerySQL(string.Format(strDel, tbRok.Text));
 
